Call-tracking updates that arrive before a session starts are thrown away. If an agent is already on a call when they sign in, heartbeats report them as not on a call until the tracker happens to report again. The last reported call state should carry into the session.

`SetCallTrackingInformation` only writes to `_heartbeatRequest`, and that object only exists after `Initialize` builds a new `AgentHeartbeatRequest`. Any call-tracking report made before that is dropped, as the comment in the method says. `Initialize` builds the request with only `LoginId`, `WorkspaceKey`, `AppVersion` and `MachineName`, so `IsOnCall` and `OnCallProcessName` start at whatever the request type defaults to, probably false and null. The same applies after a sign-out and sign-in, because every `Initialize` builds a fresh request.

Call state belongs to the machine, not to the agent session, so the service should remember the last reported values and seed each new request with them. I store `isOnCall` and `processName` in two private fields every time `SetCallTrackingInformation` runs, before the null check. `Initialize` copies them into the object initializer. When a request already exists, it is still updated in place as before.

An alternative would be to build a placeholder request in the constructor so there is always something to write to. But `SubmitHeartbeat` and `SetCallTrackingInformation` use `_heartbeatRequest != null` as part of their "is there a session" logic, so I leave the request's lifetime alone. `ClearHeartbeat` does not touch the stored fields, because an ongoing call is not ended by a sign-out. The public surface, the constructor and the wire format do not change. Callers that create the service and call `Initialize` with no prior call-tracking report get false and null, which are probably the values the request already defaulted to.

Example: the tracker reports `(true, "softphone")` before login. Today the first heartbeat after `Initialize` sends `IsOnCall` false, probably, with no process name. With the change it sends true and "softphone". If `(false, null)` is reported before a second `Initialize`, the new request starts with false and null. A test should call `SetCallTrackingInformation` before `Initialize`, fire the tick, and check that the submitted request carries those values. It should also check that a report made after `Initialize` still reaches the current request.

@@ -29,6 +29,10 @@
     // Save these properties separately to change them.
     private AgentInfo _currentAgent;
 
+    // Last reported call-tracking state, kept so that a request built later starts from it.
+    private bool _isOnCall;
+    private string _onCallProcessName;
+
     public HeartbeatService(IAgentService agentService, Serilog.ILogger logger,
         ICommonSettings commonSettings, IMessenger messenger, IMachineInfoService machineInfoService,
         IDispatcher dispatcher)
@@ -59,7 +63,9 @@
             LoginId = _currentAgent.LoginId,
             WorkspaceKey = _workspaceKey,
             AppVersion = _appVersion,
-            MachineName = _machineName
+            MachineName = _machineName,
+            IsOnCall = _isOnCall,
+            OnCallProcessName = _onCallProcessName
         };
         RestartHeartbeatTimer();
     }
@@ -76,7 +82,9 @@
     /// <inheritdoc />
     public void SetCallTrackingInformation(bool isOnCall, string processName)
     {
-        // Calls made before Initialize are dropped rather than stored.
+        _isOnCall = isOnCall;
+        _onCallProcessName = processName;
+        // Before Initialize there is no request yet; the stored values are applied when it is built.
         if (_heartbeatRequest != null)
         {
             _heartbeatRequest.IsOnCall = isOnCall;
